When Agregar or Modificar rejects a daily voucher type, for example because its code is already in use, the transaction has already been started and is never confirmed. The same happens when the establishment, fiscal year or emission points cannot be read. A save refused for one of these reasons should leave no transaction started, because nothing has been written at that point. Messages, saved data and numbering rows must stay as they are. It is acceptable that a user who lacks the permission now sees such a rejection before any permission error.

Agregar and Modificar both call IniciarTransaccion as their first statement and only afterwards look at whether the save is allowed. The header comment says that any failure is rethrown as a NegocioException with only the original message, so the failure path reports the problem and does nothing else. ConfirmarTransaccion is the last step of the success path. A rejection in between therefore leaves a transaction that was started and never confirmed.

The most ordinary case is a duplicate code. In Agregar, the lookup by codigo comes after the transaction has started, and a Count above zero throws. Nothing has been written by then, so the transaction serves no purpose. Whether it holds locks or affects the next operation depends on the data layer, which I would have to check, but a business rule should not depend on that answer.

Modificar has the same order with more ways to stop. It starts the transaction, queries by codigo, and then indexes the result of the query by id with [0]. An id without a row throws ArgumentOutOfRangeException there. More than one match for the code throws as well, and so does a single match that belongs to another record. All of these are decisions made from reads, and all of them happen with the transaction already started.

There is a less obvious group of failures further down. Agregar inserts the type first and only then reads Variables.EjercicioContable.Ejercicio and Variables.Establecimiento.EstablecimientoId. If either object has not been set, the NullReferenceException arrives when the type has already been written inside an unconfirmed transaction. Modificar behaves the same way after its own update. The query for emission points can also fail at that stage, although it does not need anything the insert or update produces.

The direct remedy would be to undo the transaction in the catch. I do not choose it, because I know of no rollback call on BaseDatos that this class already uses, and the meaning of the principio flag would have to be respected. It probably tells whether this call began the transaction or joined one that was already running. Undoing a transaction that belongs to a caller could do more harm than the present fault.

Reordering avoids that question. Everything that can refuse the save without writing goes first, then IniciarTransaccion, then the writes, then ConfirmarTransaccion. A refused save never reaches IniciarTransaccion, so there is nothing to undo. The conditions and the exceptions they raise do not change, only the moment at which they run relative to the transaction.

For the numbering rows I need the emission points before the transaction, while the type id in Agregar exists only after the insert. I therefore build the rows in a private method, PrepararNumeraciones, which fills in PuntoEmisionId, Numero and Serie and leaves TipoComprobanteDiarioId for the caller. Both methods build these rows with the same statements today, so one method serves both. The fiscal year goes into a local variable, declared with var so that it keeps whatever type Ejercicio has.

Take Agregar with codigo "03" when one record already uses that code. Under the present lines IniciarTransaccion runs, Consultar returns one record, Count > 0 is true, and the caller receives "Ya existe un registro guardado con el código 03" while the transaction stays unconfirmed. Under the new lines the same lookup gives the same message, but the method stops before IniciarTransaccion is called.

Take a valid insert with establishment number 1, emission points 1 and 2, and a new id of 9. Today the loop writes two rows for type 9, both with Numero 0, with Serie "11" and "12". In the new order those two rows are prepared first, the insert returns 9, the rows already stored for that year and id are cleared, and then each prepared row receives 9 and is inserted. The stored result is the same, and so is the order of the writes.

In Modificar I keep the ConsultarNumeracionSinActualizar query inside the transaction. Its result decides whether a row is inserted, so it belongs as close as possible to that insert; moving it forward would widen the gap in which someone else could add the same row. A prepared row whose point already has numbering is simply discarded, so existing counters remain untouched. If that query itself fails, the transaction is still unconfirmed, as it is today.

The duplicate check does lose its place inside the transaction. Two users who add the same code at the same instant could both pass it. That is probably possible today too, since a plain read rarely blocks another insert, and only a unique constraint in the database would settle it. I accept the slightly longer gap, because the rule is meant to catch a code that is already stored.

One difference is visible to callers. IniciarTransaccion receives the permission constant and probably checks it, so a user without that permission who also submits a duplicate code now sees the duplicate message first. No write moves ahead of IniciarTransaccion, so the permission still stands in front of every change. A user without permission whose data is otherwise valid reaches IniciarTransaccion exactly as before, only after a few reads.

Failures of the writes themselves are outside this change. If inserting a numbering row fails, confirmation is skipped, as the comment before ConfirmarTransaccion in Agregar says. I leave Eliminar alone as well. The numbering business class takes its list of types from the data layer's own TiposComprobanteDiario through ConsultarOrdenCodigo, so this reordering does not reach it.

A test should use a data layer that records calls. For a duplicate code in Agregar, and in Modificar for an unknown id and for a code owned by another record, it should pin down that IniciarTransaccion is never called and that the message is unchanged. The same should hold when Establecimiento or EjercicioContable is null. For valid saves it should check that every write falls between IniciarTransaccion and ConfirmarTransaccion, that each point gets its expected Serie, and that Modificar adds rows only for points that lack one.

@@ -5,7 +5,9 @@
  * for points that still lack one for the current year. Both read Variables.Establecimiento and
  * Variables.EjercicioContable, so these must be set before calling. Writes sit between
  * IniciarTransaccion and ConfirmarTransaccion, and any failure is rethrown as a NegocioException
- * with only the original message.
+ * with only the original message. Agregar and Modificar check the code and read the session values
+ * and emission points before IniciarTransaccion, so a save refused at that stage starts no
+ * transaction.
  */
 using Ixmezo.Datos;
 using Ixmezo.Entidades;
@@ -109,16 +111,12 @@
         {
             try
             {
-                bool principio = Datos.BaseDatos.Get().IniciarTransaccion(
-                    Constantes.TRANSACCIONES.TIPOS_COMPROBANTE_DIARIO_AGREGAR,
-                    Constantes.PERMISOS.TIPOS_COMPROBANTE_DIARIO);
-
                 TiposComprobanteDiarioModel model = new TiposComprobanteDiarioModel();
 
                 List<TiposComprobanteDiarioModel> conCodigo = Negocio.Sistema.TiposComprobanteDiario.Get().Consultar(codigo);
 
-                // A code already in use stops the insert before the type or any numbering row is
-                // written.
+                // A code already in use stops the insert before the transaction is started, so
+                // the rejection leaves nothing pending.
                 if (conCodigo.Count > 0)
                 {
                     throw new NegocioException("Ya existe un registro guardado con el código " + codigo);
@@ -130,29 +128,30 @@
                 model.Numero = numero;
                 model.Notas = notas;
 
+                // Read before the transaction starts, so a missing fiscal year or establishment
+                // fails here and not after the type has been inserted.
+                var ejercicio = Variables.EjercicioContable.Ejercicio;
+                List<NumeracionTipoComprobanteDiario> nuevas = PrepararNumeraciones();
+
+                bool principio = Datos.BaseDatos.Get().IniciarTransaccion(
+                    Constantes.TRANSACCIONES.TIPOS_COMPROBANTE_DIARIO_AGREGAR,
+                    Constantes.PERMISOS.TIPOS_COMPROBANTE_DIARIO);
+
                 // al final para que no cuente cuando hay error en alguna de las inserciones 
                 Int32 id = Datos.Async.Sistema.TiposComprobanteDiario.Get().Agregar(model);
 
                 // Clears any numbering rows already stored for this fiscal year and the new id
                 // before seeding, so the loop below does not add rows on top of existing ones for
                 // that pair.
-                Datos.Async.Sistema.NumeracionTiposComprobanteDiario.Get().EliminarPorTipoComprobanteDiario(Variables.EjercicioContable.Ejercicio, id);
-
-                // Only emission points of the establishment in Variables.Establecimiento get rows.
-                // If none are returned, the type is saved with no numbering rows at all.
-                List<PuntoEmision> tipoPuntoEmision = Datos.Async.Sistema.PuntosEmision.Get().ConsultarOrdenCodigo(Variables.Establecimiento.EstablecimientoId);
+                Datos.Async.Sistema.NumeracionTiposComprobanteDiario.Get().EliminarPorTipoComprobanteDiario(ejercicio, id);
+
                 // añadir tipo comproabnte diario a la tabla de numeracion
-                foreach (PuntoEmision p in tipoPuntoEmision)
-                {
-                    NumeracionTipoComprobanteDiario numeracion = new NumeracionTipoComprobanteDiario();
+                foreach (NumeracionTipoComprobanteDiario numeracion in nuevas)
+                {
+                    // The id is known only now, after the type has been inserted.
                     numeracion.TipoComprobanteDiarioId = id;
-                    numeracion.PuntoEmisionId = p.PuntoEmisionId;
-                    numeracion.Numero = 0;
-                    // Serie is the establishment number and the point number joined as text, with
-                    // no separator or padding. For example, establishment 1 and point 2 give "12".
-                    numeracion.Serie = Variables.Establecimiento.Numero.ToString() + p.Numero.ToString();
-
-                    Datos.Async.Sistema.NumeracionTiposComprobanteDiario.Get().Agregar(Variables.EjercicioContable.Ejercicio, numeracion);
+
+                    Datos.Async.Sistema.NumeracionTiposComprobanteDiario.Get().Agregar(ejercicio, numeracion);
                 }
 
                 // This line is reached only after every numbering insert has returned. An
@@ -171,13 +170,10 @@
         {
             try
             {
-                bool principio = Datos.BaseDatos.Get().IniciarTransaccion(
-                    Constantes.TRANSACCIONES.TIPOS_COMPROBANTE_DIARIO_MODIFICAR,
-                    Constantes.PERMISOS.TIPOS_COMPROBANTE_DIARIO);
-
                 List<TiposComprobanteDiarioModel> conCodigo = Negocio.Sistema.TiposComprobanteDiario.Get().Consultar(codigo);
                 // Indexing [0] means an id with no matching row throws ArgumentOutOfRangeException
-                // here, which reaches the caller as a NegocioException.
+                // here, before the transaction starts, and reaches the caller as a
+                // NegocioException.
                 TiposComprobanteDiarioModel registro = Negocio.Sistema.TiposComprobanteDiario.Get().Consultar(TipoComprobanteDiarioId)[0];
 
                 if (conCodigo.Count > 1)
@@ -187,7 +183,7 @@
 
                 // Zero matches means the code is free. One match is accepted only when it is this
                 // same record, so re-saving with its own code passes, while taking another
-                // record's code throws.
+                // record's code throws, still before the transaction starts.
                 if (conCodigo.Count == 1)
                 {
                     if (!(conCodigo[0].TipoComprobanteDiarioId == registro.TipoComprobanteDiarioId))
@@ -201,30 +197,34 @@
                 registro.Numero = numero;
                 registro.Notas = notas;
 
+                // Read before the transaction starts, so a missing fiscal year or establishment
+                // fails here and not after the type has been updated.
+                var ejercicio = Variables.EjercicioContable.Ejercicio;
+                List<NumeracionTipoComprobanteDiario> nuevas = PrepararNumeraciones();
+
+                bool principio = Datos.BaseDatos.Get().IniciarTransaccion(
+                    Constantes.TRANSACCIONES.TIPOS_COMPROBANTE_DIARIO_MODIFICAR,
+                    Constantes.PERMISOS.TIPOS_COMPROBANTE_DIARIO);
+
                 Datos.Async.Sistema.TiposComprobanteDiario.Get().Modificar(registro);
 
                 // Existing numbering rows are left untouched, so their counters are not reset.
                 // Only emission points with no row for this type and the current fiscal year get a
                 // new one starting at 0, for example a point created after the type.
-                List<PuntoEmision> tipoPuntoEmision = Datos.Async.Sistema.PuntosEmision.Get().ConsultarOrdenCodigo(Variables.Establecimiento.EstablecimientoId);
                 // añadir tipo comproabnte diario a la tabla de numeracion
-                foreach (PuntoEmision p in tipoPuntoEmision)
+                foreach (NumeracionTipoComprobanteDiario numeracion in nuevas)
                 {
                     // The query is scoped to the current fiscal year, this type and this point, so
                     // a row stored under another year does not count as present.
-                    List<NumeracionTipoComprobanteDiario> numeraciones = Datos.Async.Sistema.NumeracionTiposComprobanteDiario.Get().ConsultarNumeracionSinActualizar(Variables.EjercicioContable.Ejercicio, registro.TipoComprobanteDiarioId, p.PuntoEmisionId);
-                    
+                    List<NumeracionTipoComprobanteDiario> numeraciones = Datos.Async.Sistema.NumeracionTiposComprobanteDiario.Get().ConsultarNumeracionSinActualizar(ejercicio, registro.TipoComprobanteDiarioId, numeracion.PuntoEmisionId);
+
                     // A count of zero is the only case that adds a row. Any existing row, even a
                     // duplicate, is left as it is.
                     if (numeraciones.Count <= 0)
                     {
-                        NumeracionTipoComprobanteDiario numeracion = new NumeracionTipoComprobanteDiario();
                         numeracion.TipoComprobanteDiarioId = registro.TipoComprobanteDiarioId;
-                        numeracion.PuntoEmisionId = p.PuntoEmisionId;
-                        numeracion.Numero = 0;
-                        numeracion.Serie = Variables.Establecimiento.Numero.ToString() + p.Numero.ToString();
-
-                        Datos.Async.Sistema.NumeracionTiposComprobanteDiario.Get().Agregar(Variables.EjercicioContable.Ejercicio, numeracion);
+
+                        Datos.Async.Sistema.NumeracionTiposComprobanteDiario.Get().Agregar(ejercicio, numeracion);
                     }
                 }
 
@@ -234,6 +234,31 @@
             {
                 throw new NegocioException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds one numbering row per emission point of the establishment in
+        /// Variables.Establecimiento, without writing anything. The caller sets
+        /// TipoComprobanteDiarioId. With no emission points the list is empty.
+        /// </summary>
+        private List<NumeracionTipoComprobanteDiario> PrepararNumeraciones()
+        {
+            List<NumeracionTipoComprobanteDiario> numeraciones = new List<NumeracionTipoComprobanteDiario>();
+            List<PuntoEmision> tipoPuntoEmision = Datos.Async.Sistema.PuntosEmision.Get().ConsultarOrdenCodigo(Variables.Establecimiento.EstablecimientoId);
+
+            foreach (PuntoEmision p in tipoPuntoEmision)
+            {
+                NumeracionTipoComprobanteDiario numeracion = new NumeracionTipoComprobanteDiario();
+                numeracion.PuntoEmisionId = p.PuntoEmisionId;
+                numeracion.Numero = 0;
+                // Serie is the establishment number and the point number joined as text, with
+                // no separator or padding. For example, establishment 1 and point 2 give "12".
+                numeracion.Serie = Variables.Establecimiento.Numero.ToString() + p.Numero.ToString();
+
+                numeraciones.Add(numeracion);
+            }
+
+            return numeraciones;
         }
 
         public void Eliminar(Int32 TiposComprobanteDiario)
